The detector has a showDebug checkbox whose header promises a wireframe of the line-of-sight state, but ticking it draws nothing. When a target is missed, nobody can see in the scene whether the point was outside the beam, which way the sweep went, or where it was stopped. With the box ticked, show the last tested point and its outcome, the path the sweep took, where a blocker stopped it, and the ground area that counts as distance zero. Detection results and distances must stay exactly as they are, and with the box unticked nothing is drawn.

The showDebug field sits under a header that reads "Enable wireframe debug showing LOS state?", and right below it are fields that hold the state of the last test. So the class collects data for a picture and offers a switch for it, but there is no drawing behind the switch. Someone tuning a beam ticks the box, sees no change, and is left with text about the outcome and no geometry.

The recorded state is also not quite good enough to draw from. IsDetected first stores the tested position in debugShowLastData, but when the cast is blocked it overwrites that same field with ray_end_point. After a blocked test the point that was asked about is gone, and that is exactly the case where I most want to see it. The origin of the cast is not kept at all.

A concrete case shows this. Say the detector is at (0, 1, 0), the tested point is (0, 1, 10) and inside the beam, and a flat wall faces the detector at z = 4. The sphere cast touches the wall at (0, 1, 4), so today debugShowLastData ends up as (0, 1, 4) and the 10 is lost. With the new state it stays (0, 1, 10), and the contact (0, 1, 4) goes into its own field, debugContact.

There is a third position in that example. The cast sweeps a sphere of radius 0.25, so when it touches the wall its centre is at z = 3.75, not 4. On a flat wall hit head on, that is a small difference, but when the sphere clips the edge of a doorway the contact lies off to the side of the line. A line drawn from origin to contact would then point in a direction the cast never took. I therefore keep the centre as well, computed with r.GetPoint(hit.distance) on a hit and set to the tested position otherwise.

CheckRayCastNotBlocked is public and its signature should not move, so it cannot hand back the sphere centre through another out parameter. I let it write lastCastStop and have IsDetected copy that into debugRayStop straight after the call. The copy matters because something else could call the cast check directly between tests, and the picture should keep describing the last IsDetected test rather than a mixture of two.

The origin gets stored too, instead of reading transform.position at draw time. Detectors here ride on moving things: the brains and the drone that call IsDetected are probably in motion most of the time. If the drawing used the current transform, the sweep would slide away from the path that was really tested, and a line could appear to pass through a wall that it cleared, or the reverse.

For the drawing I choose OnDrawGizmos. The switch is an inspector field, so the natural audience is someone in the editor, and gizmos need no material, no camera hook and no cleanup. Debug.DrawLine from inside IsDetected is the obvious alternative, but it would have to be issued during each test, would vanish between tests unless given a duration, and would put drawing work into the detection path. The cost of my choice is that the wireframe exists only where the editor shows gizmos, not in a built player.

The colours follow the three outcomes. Grey means the point was outside the beam, and then no cast was made, so I draw a plain line and a sphere at the point and stop there. Green means the sweep reached the point. Red means it was blocked, and in that case two yellow lines show the contact on the blocker and the stretch from the stopped sphere to the point it never reached. Without that second line, a blocked test would leave the tested point floating with no visible link to the sweep.

The sweep itself is worth drawing with its thickness. The usual surprise with a sphere cast is that the centre line looks clear while the side of the sphere catches something, and a single line hides that. Four edges offset by the cast radius plus a sphere at the stop make it visible. This is why the radius becomes the castRadius constant: the cast and the drawing must not disagree about it, and the comment above the cast now refers to the name.

One degenerate input needs care. If the tested point coincides with the detector, start and end are the same, and Quaternion.LookRotation complains about a zero direction. DrawSweep draws the sphere first and returns when the squared length is below 0.0001, which is a length of 0.01, so such a test still shows up as a sphere without edges.

The footprint is the other thing people need to see, because DistanceFromBeam returns 0 for points inside it and nothing shows where it lies. I don't want a second copy of the footprint calculation in the drawing, since the two would drift apart. The first half of DistanceFromBeam becomes GetFootprint, which yields the end position and the capped size, and both the distance and the circle take their values from it. The circle is flat at the height of the beam end, because the distance zeroes y before measuring.

The distances themselves do not move. With a footprint size of 2.5, a point 3 away on the ground gives 3 - 1.25 = 1.75 before and after, and a point 1 away still gives 0 as long as beamDistance is above 1. The cap stays in the shared part: with beamDistance 10, a size of 30 becomes 20, so the drawn radius is 10 and matches the distance test. The circle uses half the size, the same half that the return line subtracts.

GetFootprint needs beam, and the header comment on the fields suggests a mesh can be used as well, so a detector might have only the mesh. Gizmos also run while the scene is being edited, before anything is wired up, so OnDrawGizmos draws the footprint only when beam is set. The last test is likewise drawn only once debugShowLastDataValid is true. Each repaint with the box ticked costs one forward raycast, which is acceptable for a debug view and is skipped entirely when it is off.

There is one limit I accept. The stalker brain tests points at indexed offsets on its target, probably several in one pass, and only the last of those is drawn. That matches the single set of state the class keeps. A test should pin down that IsDetected returns the same result and end point for an outside, a clear and a blocked point, and that DistanceFromBeam gives the same values with and without a forward blocker; the drawing is best checked by eye against a wall and a door edge.

@@ -3,7 +3,8 @@
  * or the optional beam mesh, and a sphere cast from this transform to the point must hit nothing
  * on the blocking layers. IsDetected records why the last test passed or failed so that
  * GetLastDebug can report it. DistanceFromBeam measures how far a point lies from the beam's
- * footprint on the horizontal plane.
+ * footprint on the horizontal plane. While showDebug is on, the last IsDetected test and that
+ * footprint are drawn as gizmos.
  */
 using UnityEngine;
 
@@ -21,12 +22,22 @@
         [Header("Enable wireframe debug showing LOS state?")]
         public bool showDebug;
 
+        // Radius of the sphere swept along the line of sight, shared by the cast and the drawing.
+        const float castRadius = 0.25f;
+        const int footprintSegments = 32;
+
         bool debugShowLastDataValid;
         Vector3 debugShowLastData;
+        // World positions at the time of the test, since the detector may have moved since.
+        Vector3 debugRayOrigin;
+        Vector3 debugRayStop;
+        Vector3 debugContact;
         bool debugInside;
         bool debugRayBlocked;
 
         string LastColliderHit = "";
+        // Centre of the swept sphere where the last cast ended.
+        Vector3 lastCastStop;
 
         public bool CheckRayCastNotBlocked(Vector3 position, out Vector3 rayEndPoint)
         {
@@ -34,10 +45,11 @@
 
             RaycastHit hit;
             int lmask = rayCastLayerMask;
-            // Any collider on the mask inside the swept 0.25-radius sphere counts as blocking, but
+            // Any collider on the mask inside the swept castRadius sphere counts as blocking, but
             // only up to the point's distance, so objects beyond the point are ignored.
-            bool isHit = Physics.SphereCast(r, 0.25f, out hit, (position - transform.position).magnitude, lmask);
+            bool isHit = Physics.SphereCast(r, castRadius, out hit, (position - transform.position).magnitude, lmask);
             rayEndPoint = (isHit ?hit.point : position);
+            lastCastStop = (isHit ? r.GetPoint(hit.distance) : position);
             if(isHit && hit.collider)
             {
                 LastColliderHit = hit.collider.name;
@@ -69,6 +81,7 @@
         {
             debugShowLastData = position;
             debugShowLastDataValid = true;
+            debugRayOrigin = transform.position;
 
             debugRayBlocked = false;
             debugInside = false;
@@ -89,9 +102,10 @@
             {
                 debugInside = true;
                 bool hit = CheckRayCastNotBlocked(position, out ray_end_point);
+                debugRayStop = lastCastStop;
                 if(!hit)
                 {
-                    debugShowLastData = ray_end_point;
+                    debugContact = ray_end_point;
                     debugRayBlocked = true;
                 }
                 return hit;
@@ -101,11 +115,10 @@
             return false;
         }
 
-        public float DistanceFromBeam(Vector3 position)
-        {
-            Vector3 endBeamPos;
-            float endBeamSize;
-
+        // Finds where the beam ends and its footprint size there; beam must be set. The distance
+        // and the debug drawing share this, so the circle shown is the area that counts as 0.
+        void GetFootprint(out Vector3 endBeamPos, out float endBeamSize)
+        {
             RaycastHit hit;
             int lmask = rayCastLayerMask;
 
@@ -126,6 +139,13 @@
             {
                 endBeamSize = beam.beamDistance * 2;
             }
+        }
+
+        public float DistanceFromBeam(Vector3 position)
+        {
+            Vector3 endBeamPos;
+            float endBeamSize;
+            GetFootprint(out endBeamPos, out endBeamSize);
 
             // Zeroing y measures the distance on the ground plane only.
             endBeamPos.y = 0;
@@ -142,5 +162,73 @@
 
             return dist - endBeamSize * 0.5f;
         }
+
+        void OnDrawGizmos()
+        {
+            if (!showDebug)
+                return;
+
+            if (debugShowLastDataValid)
+                DrawLastTest();
+
+            if (beam)
+                DrawFootprint();
+        }
+
+        void DrawLastTest()
+        {
+            // Grey: outside the beam, so no cast was made. Red: blocked. Green: seen.
+            Gizmos.color = !debugInside ? Color.grey : (debugRayBlocked ? Color.red : Color.green);
+            Gizmos.DrawWireSphere(debugShowLastData, castRadius);
+            if(!debugInside)
+            {
+                Gizmos.DrawLine(debugRayOrigin, debugShowLastData);
+                return;
+            }
+
+            DrawSweep(debugRayOrigin, debugRayStop);
+            if(debugRayBlocked)
+            {
+                // Yellow: the contact on the blocker and the stretch the sphere never reached.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(debugRayStop, debugContact);
+                Gizmos.DrawLine(debugRayStop, debugShowLastData);
+            }
+        }
+
+        void DrawSweep(Vector3 start, Vector3 end)
+        {
+            Gizmos.DrawWireSphere(end, castRadius);
+            // LookRotation needs a direction, which a point at the detector itself does not give.
+            if ((end - start).sqrMagnitude < 0.0001f)
+                return;
+
+            Quaternion facing = Quaternion.LookRotation(end - start);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 edge = facing * Quaternion.Euler(0, 0, i * 90f) * Vector3.right * castRadius;
+                Gizmos.DrawLine(start + edge, end + edge);
+            }
+        }
+
+        void DrawFootprint()
+        {
+            Vector3 endBeamPos;
+            float endBeamSize;
+            GetFootprint(out endBeamPos, out endBeamSize);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, endBeamPos);
+
+            float radius = endBeamSize * 0.5f;
+            Vector3 previous = endBeamPos + new Vector3(radius, 0, 0);
+            for (int i = 1; i <= footprintSegments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / footprintSegments;
+                Vector3 next = endBeamPos + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
